Ending the power-up step of the trek summary while its reveal is still running leaves the screen half finished. The step counts as finished, yet icons that had not had their turn never get their unlocked look or their animation, the description line stays on whichever name came last, and the skip button never appears. Ending early should leave the same screen as letting the reveal run out: every icon revealed, the last name on the description line and the skip button showing, without further bell sounds. The uninterrupted reveal, and moving on to the coin summary, should behave as now.

The reveal lives entirely inside the DoPowerUpsSummary coroutine. It plays an opening sound, waits half a second, then takes each unlocked power-up in turn: it enables the widget, calls ShowUnSelectUnlocked on its background, enables its TweenScale, plays the bell, writes the name to the description line and waits SLAM_IN_WAIT_TIME. Only after the loop does it show the skip button and set StateFinished.

StateEndImpl handles the case where the step is ended before that. It calls StopAllCoroutines and sets StateFinished to true, and that is all. Stopping the coroutine throws away everything the coroutine had not yet done, and no other statement in StateEndImpl makes up for it. So the state claims to be finished while its screen is frozen at an arbitrary point of the reveal.

Take three unlocked power-ups and an early end 0.6 seconds in. The first icon is revealed at 0.5 seconds and the second would follow at 0.75. With the present code the second and third icons never receive ShowUnSelectUnlocked or their tween, the description line keeps the first name, ShowSkipButton(true) is never reached, and StateFinished is true. With the new code the same early end reveals the second and third icons on the spot, leaves the third name on the description line and shows the skip button, which is where the uninterrupted run arrives after 1.25 seconds.

A later cut is less obvious but just as wrong. The third icon comes up at 1.0 seconds and the loop then waits another quarter of a second. An early end at 1.1 seconds finds every icon revealed, so the screen looks complete, but the skip button call still sits behind that last wait and is lost. A remedy that only looks for unrevealed icons would miss this, so the skip button has to be part of completing the reveal whether or not any icons are left.

To complete the reveal from outside the coroutine I need to know how far it got. The position is currently the local unlockedIndex, which disappears with the coroutine. I make it a field, numRevealed, and let the loop run while it is below numPowerUps. The per-icon work moves into RevealNextPowerUp, which handles the slot at numRevealed and then advances it. CompleteReveal calls it until nothing is left and then shows the skip button. The coroutine ends through CompleteReveal too, so both ways of finishing share one definition of a finished screen.

An alternative is to leave the coroutine running on an early end and merely drop its waits. That keeps one code path, but the coroutine is already suspended on a WaitForSeconds when the request comes, so it would still sit out the current wait, up to half a second at the start, while StateFinished already says true. Another option is to replay the whole list from StateEndImpl without tracking a position. That would touch icons that are already revealed and set their TweenScale again for no reason. Continuing from the recorded position avoids both.

Sound needs a decision. If the bell stayed with the per-icon work, an early end with several icons left would fire several SlamInBell calls in the same frame, which is probably just a louder, muddier bell. I keep the PlaySound call in the coroutine, so only the timed reveal rings and an early end is silent. Within the coroutine the bell now comes after the name is written instead of before it, but both happen in the same step with no yield between them, so nobody can tell the difference.

The riskier part is leaving the step. MoveToNextStateImpl hides the skip button, stops the coroutines and calls SetState with the coin summary. SetState probably ends the outgoing state on the way, and if it does, an unconditional completion in StateEndImpl would turn the skip button back on just after it was hidden. That is why I also keep isRevealing. It becomes true just before the coroutine starts, CompleteReveal clears it, and MoveToNextStateImpl clears it before calling SetState. StateEndImpl completes the reveal only while it is set.

That flag also settles the remaining cases. If the step ends after the reveal has run its course, isRevealing is already false and StateEndImpl does what it does today: stop coroutines and set StateFinished. If it is ended twice in a row during a reveal, the first call completes the screen and the second finds nothing to do. If the step is moved on from in the middle of a reveal, the reveal is simply abandoned, as now.

Both fields have to start fresh each time the reveal begins, because the state object may well be reused for a later trek, and a numRevealed left at three would make the next loop finish without showing anything. I reset the counter and set the flag right before StartCoroutine, so they always describe the reveal that is about to run.

Two comments stop being accurate. The note on SLAM_IN_WAIT_TIME says three power-ups take 1.25 seconds before the skip button shows, which now holds only if the reveal is not ended early, so I qualify it. The summary at the top of the file should also say what an early end leaves on screen. One thing still to be checked is whether the state manager also ends this state when the whole summary closes; in that case the completion would probably be harmless, since the screen is going away.

Tests should pin down the final screen. With three power-ups, an early end after the first reveal should leave all three backgrounds unlocked, the third name in the description, the skip button shown and StateFinished true, with only one bell played. An early end during the final wait should show the skip button. Moving on during a reveal should leave the skip button hidden. An uninterrupted run should still ring once per icon with the same spacing.

@@ -3,7 +3,9 @@
  * shows their icons, and a coroutine reveals them one at a time with a sound and a description
  * line. With none unlocked it goes straight to the coin summary. StateFinished is set when the
  * reveal ends or the state is ended early, and clicking an icon to re-read its name works only
- * after that.
+ * after that. Ending the state early reveals the icons still to come at once and without sound,
+ * leaves the last name on the description line and shows the skip button, so the screen is the
+ * same as after a full reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,21 @@
     private static string EXCLAMATION = "!";
     /// <summary>
     /// The gap between reveals; three power-ups take 0.5 + 3 x 0.25 = 1.25 seconds before the skip
-    /// button shows.
+    /// button shows, unless the state is ended early.
     /// </summary>
     private static float SLAM_IN_WAIT_TIME = 0.25f;
 
     private int numPowerUps;
+
+    /// <summary>
+    /// How many power-ups have been revealed so far; also the widget slot of the next one.
+    /// </summary>
+    private int numRevealed;
+
+    /// <summary>
+    /// True from the start of the reveal until it is completed or the step is left.
+    /// </summary>
+    private bool isRevealing;
 
     private List<PowerUpID> unlockedPowerUps = new List<PowerUpID>();
 
@@ -46,6 +58,8 @@
 
         InitUI();
 
+        numRevealed = 0;
+        isRevealing = true;
         StartCoroutine("DoPowerUpsSummary");
     }
 
@@ -74,42 +88,67 @@
 
     IEnumerator DoPowerUpsSummary()
     {
-        int unlockedIndex = 0;
-        
         AudioManager.Instance.PlaySound("YouUnlockedAPowerUp");
 
         yield return new WaitForSeconds(0.5f);
 
-        foreach (PowerUpID unlockedPowerUpID in unlockedPowerUps)
+        while (numRevealed < numPowerUps)
         {
-            _stateManager._srUIWidgets._powerUps[unlockedIndex].enabled = true;
-            _stateManager._srUIWidgets._powerUps[unlockedIndex].GetComponent<BadgeButtonBackgrounds>().ShowUnSelectUnlocked();
-            // Enabling the tween starts the icon's scale animation.
-            _stateManager._srUIWidgets._powerUps[unlockedIndex].GetComponent<TweenScale>().enabled = true;
+            RevealNextPowerUp();
 
+            // Played here so that only the timed reveal rings the bell.
             AudioManager.Instance.PlaySound("SlamInBell");
-            
-            _stateManager._srUIWidgets._descriptionText.text = 
-                YOU_UNLOCKED + " " + GameStatus.Instance.PowerUpManager.PowerUpName(unlockedPowerUpID) + EXCLAMATION;
-            
-            // Keeps the widget slot in step with the position in the list.
-            unlockedIndex++;   
-            
+
             //Wait until the popping bell sounds, then pop off the next power up
             yield return new WaitForSeconds(SLAM_IN_WAIT_TIME);
         }
 
-        // The skip button appears only after every power-up has been revealed.
-        _stateManager.ShowSkipButton(true);
+        CompleteReveal();
 
         
         StateFinished = true;
     }
 
+    void RevealNextPowerUp()
+    {
+        PowerUpID unlockedPowerUpID = unlockedPowerUps[numRevealed];
+
+        _stateManager._srUIWidgets._powerUps[numRevealed].enabled = true;
+        _stateManager._srUIWidgets._powerUps[numRevealed].GetComponent<BadgeButtonBackgrounds>().ShowUnSelectUnlocked();
+        // Enabling the tween starts the icon's scale animation.
+        _stateManager._srUIWidgets._powerUps[numRevealed].GetComponent<TweenScale>().enabled = true;
+
+        _stateManager._srUIWidgets._descriptionText.text =
+            YOU_UNLOCKED + " " + GameStatus.Instance.PowerUpManager.PowerUpName(unlockedPowerUpID) + EXCLAMATION;
+
+        // Keeps the widget slot in step with the position in the list.
+        numRevealed++;
+    }
+
+    void CompleteReveal()
+    {
+        isRevealing = false;
+
+        // Nothing is left here after a full reveal, only when the state is ended early.
+        while (numRevealed < numPowerUps)
+        {
+            RevealNextPowerUp();
+        }
+
+        // The skip button appears only after every power-up has been revealed.
+        _stateManager.ShowSkipButton(true);
+    }
+
     protected override void StateEndImpl()
     {
-        // Cuts the reveal short; setting StateFinished lets icon clicks update the description.
+        // Cuts the timed reveal short and shows the rest of it at once; setting StateFinished
+        // lets icon clicks update the description.
         StopAllCoroutines();
+
+        if (isRevealing)
+        {
+            CompleteReveal();
+        }
         
         StateFinished = true;
     }
@@ -127,6 +166,8 @@
         _stateManager.ShowSkipButton(false);
         StateDisableAll();
         StopAllCoroutines();
+        // The step is being left, so ending it from here on must not bring the skip button back.
+        isRevealing = false;
         // The coin summary always follows this step.
         _stateManager.SetState(_stateManager._coinSummaryState);
     }
